A chart text area linked to a cell by formula has no dependable way to become plain text. Once the formula is removed, the area keeps whatever text was last read, which may be outdated or missing. Let callers swap the formula for its current result in one call that tells them whether it happened. A formula that evaluates to an error should stay in place.

The text getter only evaluates the formula while _formula is set, and it only refreshes _text when the result differs from _formulaValue. The stored text is therefore a by-product of the last read. If the formula goes away between reads, nothing brings _text up to date, and the area is left with an old result. If nobody has read the text since the formula was set, the result never reaches _text at all. A caller can work around this by reading Text just before removing the formula, but that is an odd thing to have to know, and it gives no hint when the formula is in error and the text is merely the last good value.

I want a public method on the text area, ReplaceFormulaWithText, that evaluates, drops the formula and stores the result. It needs the same rule as the getter for what counts as a usable result, so I move the evaluation and the IsError check into a small private helper that both use. The getter still skips an error and still compares against _formulaValue, so reading Text behaves as it does now. I prefer a separate method to changing what clearing the formula does, because existing callers may rely on the text being left alone there.

Order matters inside the method. I compare the fresh result with _formulaValue first, then clear FormulaInternal, then reset _formulaValue, and only then assign Text. Going through the Text property rather than the field means the new string goes through the setter, which should record it for undo, unlike the silent assignment in the getter. The comment beside that assignment says evaluated values are never recorded, so it has to be narrowed to that spot. When the result matches the cached one, I leave the existing FormattedString alone so that any formatting on it survives. Resetting the cache means that a formula restored later gets its result applied afresh instead of being judged unchanged against an old string.

Take a formula pointing at a cell that held "North" when Text was last read and now holds "South". Today, removing the formula without another read leaves "North". With the new method, "South" differs from the cached "North", so the formula is cleared, Text becomes "South" and the call returns true. If the cell now holds a division by zero, the helper reports failure, the method returns false, and the formula and the text both stay as they were. An area without a formula also returns false and is untouched.

Tests should pin down those three outcomes, plus the case where Text has never been read before the call, and the case where an unchanged result keeps the same FormattedString instance. Undo deserves a check too: when the text changes, the formula and the text are probably recorded as two separate steps, and undoing both should bring the live link back. ChartTitle, ChartLabelBase and DisplayUnitLabel derive from this class and gain the method without changes of their own.

@@ -478,17 +478,15 @@
 
                 if (_formula != null)
                 {
-                    ExcelCalcValue value = _formula.EvaluateHelper(Workbook);
-
-                    if (!value.IsError)
+                    string formulaValue;
+
+                    if (TryEvaluateFormula(out formulaValue))
                     {
-                        string formulaValue = value.ToString();
-
                         if (formulaValue != _formulaValue)
                         {
                             _formulaValue = formulaValue;
-                            // This assignment bypasses SetProperty, so a value produced by
-                            // evaluation is never recorded as an undoable change.
+                            // This assignment bypasses SetProperty, so merely reading the text
+                            // never records an undoable change.
                             _text = new FormattedString(formulaValue);
                             _text.Owner = this;
                         }
@@ -651,6 +649,46 @@
         }
 
         #endregion SetFormula
+
+        #region ReplaceFormulaWithText
+
+        /// <summary>
+        /// Removes the formula and keeps its current result as static text.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the formula was replaced; <b>false</b> if there is no formula or it evaluates to an error, in which case nothing changes.
+        /// </returns>
+        public bool ReplaceFormulaWithText()
+        {
+            string formulaText;
+
+            if (_formula == null || !TryEvaluateFormula(out formulaText))
+                return false;
+
+            bool isTextCurrent = formulaText == _formulaValue;
+
+            this.FormulaInternal = null;
+            _formulaValue = null;
+
+            // Text that already shows the result is kept, along with any formatting on it.
+            if (!isTextCurrent)
+                this.Text = new FormattedString(formulaText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the formula, which must not be null. Returns false for an error result.
+        /// </summary>
+        private bool TryEvaluateFormula(out string formulaText)
+        {
+            ExcelCalcValue value = _formula.EvaluateHelper(Workbook);
+
+            formulaText = value.IsError ? null : value.ToString();
+            return !value.IsError;
+        }
+
+        #endregion ReplaceFormulaWithText
 
         #region GetResolvedFont
 
